Cones in a dictionary keep their start positions in Pos and their sizes in Con, but nothing maps between a global scalar index and the cone that owns it. When a solver row or column needs tracing back to its cone, callers have to walk every key's Pos and Con by hand. The reverse mapping, from a key, cone number and offset to a global index, is also written out by hand with no bounds checks. A lookup both ways is wanted, on a single Cone and on the whole dictionary. Bad cone numbers or offsets should fail clearly rather than return an index that looks valid.

A Cone carries two parallel lists. Con holds the size of each cone and Pos holds where each cone starts. The Size method just sums Con, and Add appends another Cone's sizes and shifted positions to the end of this one. Every entry j therefore stands for the global indices from Pos[j] up to Pos[j] + Con[j] - 1. Nothing in the class answers the obvious next question: which cone owns global index i?

The dictionary extensions have the same gap. Length sums all sizes across keys and Count counts scalars and blocks. The matrix routines further down probably walk Pos and Con directly to place their blocks. The layout lives in the data, but there is no lookup over it. A caller tracing a solver index back to its cone has to repeat the scan that the class itself should offer.

I want a small pair of operations. Find on a Cone takes a global index and returns the cone number j whose range holds it, or -1. Index on a Cone takes a cone number and an offset and returns Pos[cone] + offset. The dictionary gets matching extensions. Locate searches every key and reports the key, the cone and the offset inside it. Index forwards to the Cone of the given key.

For Find I use a plain linear scan over j and test Pos[j] <= index < Pos[j] + Con[j]. A binary search would be faster, but it would only hold if Pos were sorted. That is true after a full resync, but probably not after Add with an arbitrary Str or after positions were set by hand. The lists here hold one entry per cone, not per scalar, so they are short and a linear scan is cheap. A cone of size 0 has an empty range and never matches, which is the right answer. A size-0 cone owns no index.

Find scans only up to the shorter of Pos.Count and Con.Count. The two lists are meant to be the same length, but nothing in the class forces it. Indexing past the end of Pos would throw in the middle of a lookup that should simply say "not here". Copy can also produce a Cone whose Pos or Con is null, so Find returns -1 in that case and does not throw. That check belongs to the lookup itself and adds no guards elsewhere.

Index is the inverse, and it checks its arguments. The cone number must lie in 0 to Con.Count - 1 and must also be within Pos. The offset must lie in 0 to Con[cone] - 1. Otherwise Index throws ArgumentOutOfRangeException naming the bad parameter. A silent Pos[cone] + offset with an oversized offset would give an index that really belongs to the next cone. That is exactly the kind of mistake the helper exists to stop. I pass the parameter names as string literals rather than through nameof, which keeps to the plain style of the file.

Locate on the dictionary goes through the keys in dictionary order, calls Find on each, and stops at the first hit. It fills the key, the cone number and offset = index - Pos[j], and returns true. With no hit it returns false and sets key to default(ECone), cone to -1 and offset to -1. I chose a bool with out parameters over a tuple or a small result type because this file has no such types. The existing signatures here already pass results back through ref parameters, as FormP does with H and blocks.

The lookup assumes that positions run on across keys, as they do after syncing. If each key's Pos still starts at 0, which the per-cone reset leaves behind, several keys can claim the same index and the first key in dictionary order wins. I state that in a comment on Locate rather than have it resync on its own. Rewriting Pos as a side effect of a query would surprise any caller who set positions deliberately.

The dictionary Index is a one-line forward to K[key].Index(cone, offset). A missing key throws KeyNotFoundException from the indexer, the same as every other extension here that reads K[ECone.x]. I keep it so that callers that hold the dictionary can use the same shape as Locate without pulling out the Cone first.

Nothing existing changes. Size, Add, Count, Copy and the rest keep their bodies, and the new members take new names. The extension named Index does not clash with any Dictionary member. Locate and Find do not collide with anything either, since Dictionary has no Find. Callers that build cones with new Cone(0) get an empty Con and Pos. For those Find returns -1 and Index throws for any cone number, which is correct for an empty cone.

Here is a worked example. Take keys F, L and Q inserted in that order, with Con F = [2], L = [3] and Q = [4, 3], and positions laid out one after another, so Pos F = [0], L = [2] and Q = [5, 9]. The total length is 2 + 3 + 4 + 3 = 12, so valid indices run from 0 to 11. Today, to learn who owns index 10, a caller must scan all three keys by hand. With the new lines, Locate(10) skips F and L, finds Q cone 1 because 9 <= 10 < 12, and returns true with offset 1. Index(ECone.Q, 1, 1) gives back 9 + 1 = 10. Locate(12) finds no range that holds it and returns false with cone -1.

A second case covers bounds. Index(ECone.Q, 0, 4) on the same data would today be computed by hand as 5 + 4 = 9. That silently points at the first scalar of Q cone 1. The new Index throws ArgumentOutOfRangeException for "offset", because 4 is not below Con[0] = 4. Index(ECone.Q, 2) throws for "cone", because Q has only two cones. An index that falls inside a size-0 cone's start, such as a cone with Pos 5 and Con 0, is not reported as belonging to it.

A test should pin down four things. The round trip Index(Locate(i)) == i should hold for every i from 0 to Length() - 1 on a synced dictionary. Locate should return false for -1 and for Length(). Both parameters of Index should be bounds-checked. Size-0 cones should be skipped. One more test should record that when two keys overlap because positions were not synced, the first key in dictionary order is returned.

@@ -45,6 +45,22 @@
             };
         }
 
+        public int Find(int index)
+        {
+            // Returns the cone j whose range Pos[j] .. Pos[j] + Con[j] - 1 holds the global index,
+            // or -1. Positions are scanned in order without assuming they are sorted; cones of
+            // size 0 hold no index.
+            if (Pos == null || Con == null)
+                return -1;
+            int count = Math.Min(Pos.Count, Con.Count);
+            for (int j = 0; j < count; j++)
+            {
+                if (index >= Pos[j] && index < Pos[j] + Con[j])
+                    return j;
+            }
+            return -1;
+        }
+
         public int Size()
         {
             return (int)Con.Sum();
@@ -61,6 +77,17 @@
                 this.Pos.Add(p - cone.Str + ps + this.Str);
         }
 
+        public int Index(int cone, int offset = 0)
+        {
+            // Inverse of Find: the global index of entry offset inside cone number cone. Out of
+            // range arguments throw instead of giving an index that belongs to another cone.
+            if (cone < 0 || cone >= Con.Count || cone >= Pos.Count)
+                throw new ArgumentOutOfRangeException("cone");
+            if (offset < 0 || offset >= Con[cone])
+                throw new ArgumentOutOfRangeException("offset");
+            return Pos[cone] + offset;
+        }
+
     }
 
     public static class ConeExtensions
@@ -89,6 +116,28 @@
                 length += (int)K[key].Con.Sum();
             }
             return length;
+        }
+
+        public static bool Locate(this Dictionary<ECone, Cone> K, int index, out ECone key, out int cone, out int offset)
+        {
+            // Finds the cone holding a global index, searching keys in dictionary order. This is
+            // meaningful once Pos runs on across all keys, as Sync lays it out; while each key's
+            // positions still start at 0 the first matching key wins.
+            foreach (ECone k in K.Keys)
+            {
+                int j = K[k].Find(index);
+                if (j >= 0)
+                {
+                    key = k;
+                    cone = j;
+                    offset = index - K[k].Pos[j];
+                    return true;
+                }
+            }
+            key = default(ECone);
+            cone = -1;
+            offset = -1;
+            return false;
         }
 
         public static int Count(this Dictionary<ECone, Cone> K)
@@ -103,6 +152,12 @@
             // semidefinite cones
             res += K[ECone.S].Con.Count;
             return res;
+        }
+
+        public static int Index(this Dictionary<ECone, Cone> K, ECone key, int cone, int offset = 0)
+        {
+            // Inverse of Locate for the cone stored under key; same bounds checks as Cone.Index.
+            return K[key].Index(cone, offset);
         }
 
         public static Dictionary<ECone, Cone> Copy(this Dictionary<ECone, Cone> K)
